The upgrade watcher asks the user to restart as soon as the upgrade file appears, even though the download is probably still writing it. If the user answers Yes at that moment, a half-written archive gets extracted into the program folder. If the user answers No, the next change event for the same file asks again, so one download can produce several prompts. The prompt should appear only once the file is complete. A file the user has declined should not be offered again, but a newly downloaded upgrade should be offered.

StartListenToNewUpgFiles sets up a FileSystemWatcher on the download folder, filtered to the upgrade file name. Both Created and Changed go to OnNewUpgradeFile. That method gives up if there is no bar or a question is already open. Otherwise it sets m_Asking and marshals a Yes/No message box onto the bar's thread. On Yes, ApplyUpgrade saves the user files, extracts the zip into RunDir, deletes the download, writes the marker and restarts. On No, nothing is recorded, and m_Asking is reset in the finally.

That leaves two problems, and they have the same cause: the watcher reacts to file-system events, not to "a finished upgrade is available". Created fires as soon as the downloader creates the file, before it has written the content. The only check before extracting is File.Exists, which is already true at that point. So nothing stops ExtractZip from reading a truncated archive if the user answers quickly. Changed fires again on later writes, often several times for one write. m_Asking only blocks events that arrive while the box is open. Once the user answers No, the next Changed event opens the same question again for the same file.

The fix I want is to offer each finished file once. The file counts as finished when nobody else holds it open. I test this by opening it with FileShare.None inside a small static helper. An IOException, which includes the file having vanished, or an UnauthorizedAccessException means it is not ready. I prefer this to comparing sizes across events. A size can stay the same between two writes, while an exclusive open fails for exactly as long as the downloader keeps its handle.

The catch is that the last write's Changed event may arrive while the downloader still has the file open. After that there may be no further event, and the file would never be offered. So when the file exists but is not ready, I schedule a retry with a System.Threading.Timer. It calls OnNewUpgradeFile again after RetryDelayMs, which is 2000 ms, and fires only once. Each new event disposes the pending timer and starts a fresh one, so this also works as a debounce while the download is running. Watcher events arrive on pool threads and can overlap, so replacing the timer is guarded by a private lock object. I use the fully qualified type name so the file needs no new import, and so that Timer cannot clash with a type of the same name in another namespace.

To remember a declined upgrade, I keep the file's last-write time in m_DeclinedStamp when the user answers anything but Yes. OnNewUpgradeFile then returns early when the file's current GetLastWriteTimeUtc equals that stamp. A new download rewrites the file, which gives it a new stamp, so it is offered again. I keep this in memory only. Writing it to the user folder, the way the upgrade marker is written, would add a second stored file for little benefit. Also, a fresh start is a natural moment to be offered the upgrade again. The stamp is taken on the bar's thread, right before the message box, so it belongs to the file the user actually saw.

Inside the invoked lambda, the single condition becomes an early return when the file is gone, followed by the question. The finally still resets m_Asking on every path, including that early return. ApplyUpgrade itself does not change. Cleanup now also disposes a pending retry timer under the lock before disposing the watcher. StartListenToNewUpgFiles calls Cleanup first, so restarting the listener also drops any old retry. The application's shutdown call to Cleanup also stops a timer that would otherwise call into a disposed bar.

Edge cases. If the file is deleted between the event and the retry, File.Exists fails and nothing is scheduled, so the loop ends. If the bar is null or disposed, the method still returns before any file checks, as it does now. If a question is open when the file finishes, the event is dropped as before. A later event or a pending retry brings the prompt back after the user answers. If GetLastWriteTimeUtc is called on a missing file, it returns the 1601 default and does not throw. That default cannot match a stamp taken from a real file, and the Exists check comes first anyway.

Here is an example. A downloader creates the upgrade file and writes it in three chunks over four seconds. Today, Created plus the Changed events cause an immediate prompt while the file is partial. If the user answers No, the next Changed event prompts again. With the new code, each event finds the file locked and pushes the retry another 2000 ms ahead. About two seconds after the downloader closes the handle, the exclusive open succeeds and the user is asked once. If the user answers No, the stamp is kept, and any later Changed event for that same file carries the same stamp and is ignored. If a newer version is downloaded the next day, it has a different stamp and is offered.

A test should pin down three things. First, a file held open with FileShare.None is never offered while locked, and is offered once after release without any further event. Second, a declined file with an unchanged last-write time is not offered again. Third, touching the file's write time makes it eligible again. Cleanup should leave no timer running.

@@ -14,6 +14,11 @@
 		string m_Folder, m_UpgradeFile, m_ProcessName;
 		AceRestartHelper m_Restart;
 		FileSystemWatcher m_Watcher;
+
+		/// <summary>An upgrade file still being written is looked at again after this delay.</summary>
+		const int RetryDelayMs = 2000;
+		readonly object m_RetryLock = new object();
+		System.Threading.Timer m_RetryTimer;
 
 		public void Initialize(string processName, string folder, string upgradeFile, AceRestartHelper restart)
 		{
@@ -48,25 +53,65 @@
 		}
 
 		bool m_Asking;
+		/// <summary>Last write time of the upgrade file the user declined; that same file is not offered again.</summary>
+		DateTime m_DeclinedStamp;
 
-		/// <summary>Asks (on the bar's thread) whether to restart now; Yes applies the upgrade.</summary>
+		/// <summary>Once the file is completely written, asks (on the bar's thread) whether to restart now; Yes applies the upgrade,
+		/// anything else remembers the file as declined until a newer one arrives.</summary>
 		void OnNewUpgradeFile(string path)
 		{
 			var bar = MziGui.Application == null ? null : MziGui.Application.AceBar;
 			if (bar == null || bar.IsDisposed || m_Asking) return;
+			if (!File.Exists(path)) return;
+			if (!IsUpgradeFileReady(path))
+			{
+				ScheduleRetry(path);
+				return;
+			}
+			if (File.GetLastWriteTimeUtc(path) == m_DeclinedStamp) return;
 			m_Asking = true;
 			bar.BeginInvoke((Action)(() =>
 			{
 				try
 				{
-					if (File.Exists(path) && AceMessageBox.Show(bar, AceMessageBoxButtons.YesNo, AceMessageBoxResult.Yes, "שדרוג " + m_ProcessName,
+					if (!File.Exists(path)) return;
+					var stamp = File.GetLastWriteTimeUtc(path);
+					if (AceMessageBox.Show(bar, AceMessageBoxButtons.YesNo, AceMessageBoxResult.Yes, "שדרוג " + m_ProcessName,
 						"גירסה חדשה התקבלה. לאתחל עכשיו ולהתקין אותה?") == AceMessageBoxResult.Yes) ApplyUpgrade(path);
+					else m_DeclinedStamp = stamp;
 				}
 				finally
 				{
 					m_Asking = false;
 				}
 			}));
+		}
+
+		/// <summary>The download is complete when nobody else holds the file open.</summary>
+		static bool IsUpgradeFileReady(string path)
+		{
+			try
+			{
+				using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Looks at the file again later; every new event pushes the retry further, so it runs after the last write.</summary>
+		void ScheduleRetry(string path)
+		{
+			lock (m_RetryLock)
+			{
+				if (m_RetryTimer != null) m_RetryTimer.Dispose();
+				m_RetryTimer = new System.Threading.Timer(s => OnNewUpgradeFile(path), null, RetryDelayMs, System.Threading.Timeout.Infinite);
+			}
 		}
 
 		/// <summary>The upgrade's files go into the program folder, the next start is marked as after an upgrade, and the client restarts.</summary>
@@ -83,6 +128,11 @@
 
 		public void Cleanup()
 		{
+			lock (m_RetryLock)
+			{
+				if (m_RetryTimer != null) m_RetryTimer.Dispose();
+				m_RetryTimer = null;
+			}
 			if (m_Watcher == null) return;
 			m_Watcher.Dispose();
 			m_Watcher = null;
